The colour entries in the settings property grid can't be configured. `ColorSettingsItemProperty` has setters for its editor, type converter, read-only state, visibility, group editing and the dynamic text and category options, but it silently discards whatever is assigned, so a colour can't be hidden, shown as locked or given another editor.

Assigned values should be kept and reported back. An entry nobody configures must look exactly as it does today, and assigning null to the editor, converter or category property name should give the standard value. Read-only is only reported; writing the colour through the property stays unchecked.

The class describes one colour record to the property grid, and a good part of that description is hard-wired. `IsReadOnly` returns false, `Visible` returns true and `IsEditableInGroup` returns true, whatever anyone assigns. `DynamicPropertyText`, `DynamicPropertyCategory` and `DynamicCategoryProp` behave the same way. Each has a setter, and each setter body is empty.

`Editor` and `TypeConverter` follow the same pattern with objects. Reading `Editor` builds a new `ColorEditor`, and reading `TypeConverter` asks `TypeDescriptor` for the `CwColor` converter again. Assigning either one compiles, runs and has no effect. That is worse than having no setter, because the calling code looks right and nothing says the value is gone.

The class isn't even consistent about it. `DynamicReadOnly`, `DynamicReadOnlyProp` and `EditorType` are ordinary auto-properties that keep what they're given. So someone can set `DynamicReadOnly` and read it back, while the plain `IsReadOnly` on the same object forgets its value at once. I take the stored form as the behaviour the rest should have, since the file already uses it.

A concrete case is a colour that should be displayed but not offered for change. Today, after `property.IsReadOnly = true`, reading `property.IsReadOnly` gives false, so whatever asks the property is told that it is writable. With the new code the same read gives true. Likewise `property.Visible = false` followed by a read gives true today and will give false.

The rule I care most about is that an entry nobody configures reports what it reports now. The settings item object builds these properties with just the record and adds them straight to its property list, so the one-argument constructor has to keep its meaning. That makes the defaults the delicate part: a bool auto-property starts out false, which is right for `IsReadOnly`, `DynamicPropertyText` and `DynamicPropertyCategory` but wrong for `Visible` and `IsEditableInGroup`.

I therefore set those two to true in the constructor, next to where `Text` and `Name` are taken from the record. Forgetting either would be a nasty regression, with every colour vanishing from the grid or dropping out of group editing. Backing fields with initialisers would work as well, but the auto-property form matches the neighbouring members and leaves far less boilerplate. I avoid initialisers on the auto-properties themselves, because nothing here shows which language version the project builds with.

For the editor I don't create a `ColorEditor` in the constructor and store it. At present two reads of `Editor` return two different instances, and the grid may well depend on that, for example if it opens two editors at the same time. So the field stays null until someone assigns it, and the getter falls back to a fresh `ColorEditor` on each read. An unconfigured property keeps the per-read behaviour exactly.

Once an editor is assigned, the same object comes back on every read. That is what a caller expects from a property it has just set, but it also means the caller answers for whether that instance can be shared. If `myEditor` is assigned, two reads return `myEditor` twice, where today they return two unrelated `ColorEditor` objects. I put a comment on the getter, since the difference is easy to miss.

The converter gets the same treatment: a null field means the `TypeDescriptor` lookup, and an assigned converter replaces it. I leave the lookup per read when nothing is assigned. Storing its result would be a separate decision about caching and has nothing to do with letting callers choose a converter.

Null needs a defined meaning for the three reference-typed members. Today assigning null to `Editor` or `TypeConverter` is harmless, because the next read still yields a usable object, and `DynamicCategoryProp` still yields `String.Empty`. Treating null as the standard value keeps all of that and gives callers a way back after an override. A plain auto-property for `DynamicCategoryProp` would start out null and could become null again, which its readers never meet today, so it has a field and a fallback too.

I considered making only `IsReadOnly` and `Visible` work, as those are the likeliest to be wanted. That would leave the class with three kinds of member: stored, fixed, and fixed with a setter that pretends. The dynamic options are the same defect at the same cost, so it is better that every setter of this kind keeps its value. I also considered extra constructor parameters, but the setters already exist, so callers need no new way in, and an object initialiser at the place of creation is enough.

`IsReadOnly` remains a description and not a lock. I don't make the write path refuse values when it is true, because that would call for a choice between throwing and silently ignoring, and the second is the very habit I'm getting rid of here. The grid is probably the one that consults the flag before it offers an editor; that still has to be checked. The header comment says plainly that `SetValue` doesn't look at it, so nobody mistakes it for protection.

The main risk is code that already assigns one of these members and has never noticed that it did nothing. Such an assignment takes effect from now on, which is the point, but it could hide or lock a colour unexpectedly. Before merging I would search for assignments made through `IItemProperty`, since generic grid code could reach this class that way. The header comment also has to change, because it states that setters are ignored and that the property is always visible, writable and editable in a group.

A test should first pin the defaults on a freshly built property: visible, editable in a group, not read-only, both dynamic flags false, `DynamicCategoryProp` equal to `String.Empty`, and two reads of `Editor` giving distinct `ColorEditor` instances. Then it should assign the opposite of each flag and read it back, assign an editor and a converter and check that the same references return, and finally assign null to the three reference members and check that the standard values are there again. It is also worth configuring one property and confirming that a second one built from another record is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Exposes one ColorSettingsRecord as an editable CwColor property. GetValue and SetValue read and
- * write the record's Color directly, so a change is seen by every holder of that record. Most
- * other members return fixed values and ignore their setters: the property is always visible,
- * writable and editable in a group. It uses a ColorEditor and the TypeDescriptor converter for
- * CwColor.
+ * write the record's Color directly, so a change is seen by every holder of that record.
+ *
+ * How the property is presented can be configured through its setters. Unless told otherwise it
+ * is visible, writable and editable in a group, and it uses a ColorEditor and the TypeDescriptor
+ * converter for CwColor. Assigning null to Editor, TypeConverter or DynamicCategoryProp brings
+ * the standard value back. IsReadOnly is only reported to the caller: SetValue does not check it.
  */
 using System;
 using Galmeria.Reflection;
@@ -18,12 +20,21 @@
   {
     private ColorSettingsRecord _colorSettings;
 
+    // These stay null until a caller assigns them; the getters then supply the standard value.
+    private object _editor;
+    private TypeConverter _typeConverter;
+    private string _dynamicCategoryProp;
+
     public ColorSettingsItemProperty(ColorSettingsRecord colorSettings )
     {
       _colorSettings = colorSettings;
       // Text and Name are copied once, so a later rename of the record is not shown here.
       Text = _colorSettings.Text;
       Name = _colorSettings.Name;
+
+      // The other flags start as false, which is already their standard value.
+      Visible = true;
+      IsEditableInGroup = true;
     }
 
     #region IItemProperty
@@ -48,11 +59,13 @@
     {
       get
       {
-        // A new editor instance is made on every read.
-        return new ColorEditor();
+        // An assigned editor is returned as the same instance on every read. Without one, a new
+        // ColorEditor is made each time.
+        return _editor ?? new ColorEditor();
       }
       set
       {
+        _editor = value;
       }
     }
 
@@ -95,11 +108,12 @@
     {
       get
       {
-        // The converter is looked up again on every read.
-        return TypeDescriptor.GetConverter(typeof(CwColor));
+        // Without an assigned converter, the standard one is looked up again on every read.
+        return _typeConverter ?? TypeDescriptor.GetConverter(typeof(CwColor));
       }
       set
       {
+        _typeConverter = value;
       }
     }
 
@@ -114,58 +128,26 @@
       return new object[0];
     }
 
-    public bool IsReadOnly
-    {
-      get
-      {
-        return false;
-      }
-      set
-      {
-      }
-    }
+    // Describes the property only; it does not block SetValue.
+    public bool IsReadOnly { get; set; }
 
-    public bool Visible
-    {
-      get
-      {
-        return true;
-      }
-      set
-      {
-      }
-    }
+    // Set to true in the constructor.
+    public bool Visible { get; set; }
 
-    public bool DynamicPropertyText
-    {
-      get
-      {
-        return false;
-      }
-      set
-      {
-      }
-    }
+    public bool DynamicPropertyText { get; set; }
 
-    public bool DynamicPropertyCategory
-    {
-      get
-      {
-        return false;
-      }
-      set
-      {
-      }
-    }
+    public bool DynamicPropertyCategory { get; set; }
 
     public string DynamicCategoryProp
     {
       get
       {
-        return String.Empty;
+        // Never null, even if null was assigned.
+        return _dynamicCategoryProp ?? String.Empty;
       }
       set
       {
+        _dynamicCategoryProp = value;
       }
     }
 
@@ -173,16 +155,8 @@
 
     public string DynamicReadOnlyProp { get; set; }
 
-    public bool IsEditableInGroup
-    {
-      get
-      {
-        return true;
-      }
-      set
-      {
-      }
-    }
+    // Set to true in the constructor.
+    public bool IsEditableInGroup { get; set; }
     #endregion IItemProperty Members
 
     public Type EditorType { get; set; }
